Letter adjustments in PDF text do not add up to what layout asked for. When the first word of a run starts with a letter that has a positive adjustment, that adjustment is applied twice, so the text begins too far along the line. Adjustments are also converted letter by letter to whole thousandths of the font size, and each lost fraction adds up across a long word. Each adjustment should take effect exactly once, and letters should stay within a thousandth of the font size of their adjusted position in the word. Negative first adjustments must still work.

Two separate mechanisms place the first word of a run, and both use the same number. In writeAsPDF, kern_off is the first letter's total adjustment clamped at zero, and textMoveTo goes to the start edge plus kern_off. After that, escapeText walks every letter, the first included, and turns each adjustment into a number in the text array. Nothing tells escapeText that the move has already covered the first one, so a positive adjustment on the opening letter counts twice.

With values: a first word "AB" has a start edge of 36000, size 12, an adjustment of 1200 on A and 600 on B. Today the move goes to 37.2, which already includes the 1200, and the array then carries another 100 thousandths before A and 50 before B. A ends up 1.2 too far along, and B follows it. With the new lines the move is still 37.2, the running total starts at -1200, A brings it to 0 and gets no number, and B brings it to 600 and gets 50.

The second loss is in the same loop. Each letter goes through getAdjustmentThousandsthsOfEM by itself and the result lands in an int array, so whatever fraction the division produces is gone before the next letter is looked at. The beforediff carry does not help, because the "after" slot it reads is never filled, so it always passes on 0 and not a remainder. Taking 50 per letter at size 12, the exact figure is a little over 4.16 and each letter gets 4. Six letters receive 24 where layout asked for 25, and the shortfall keeps growing with the length of the word.

I treat both as one problem: the numbers in the array should sum to what layout wants, less what the move has already done. So I keep two running totals per word. One is the wanted distance in layout units, starting at minus the moved part; the other is the number of thousandths already written. Each letter adds to the first, and only the difference between the converted total and the written total goes out. For the six letters that gives 4, 4, 4, 4, 4 and then 5, which makes 25.

The shortest cure for the double count would be to take kern_off out of the move and leave everything to the array. I prefer not to, because the move is exact in layout units while the array only holds whole thousandths, and the comment beside kern_off says the clamp is deliberate. Keeping the move as it is also means the starting position of every first word stays the same, and only the surplus number disappears. Rounding each letter to the nearest value would not cure the drift either, since 4.16 still rounds to 4 every time.

Negative first adjustments need care. There kern_off is 0, so the move applies nothing and the array has to carry the whole amount. That is why I hand escapeText the distance actually moved instead of a flag telling it to skip the first letter. With -1200 at size 12 the running total starts at 0, reaches -1200, and the array gets the full -100 thousandths. A flag would have dropped it.

For later words the moved distance is 0, because they never reach the is_first branch. Their first letter still gets its number in the array, as it should. A letter with no adjustment never picks up a leftover fraction, because the wanted total does not change there and so neither does the difference. The string is therefore split only at letters that have an adjustment of their own. A zero font size converts to 0, so no number is written and there is no division by zero.

The totals start afresh with each word. Less than one thousandth of the font size can thus still be lost at the end of a word, and I accept that: carrying it across words would need state shared between objects for an amount nobody can see. The bound within a word no longer depends on how many letters it has.

getAdjustmentThousandsthsOfEM is public, so I leave it in place for any other code that calls it, even though the loop stops using it. Two comments become wrong and have to follow: the one on the slot constants, which says escapeText indexes its own pair, and the one saying that a first letter with an adjustment always puts a number before any string.

A test should pin the array text for a first word with a positive adjustment on its opening letter, the same word with a negative one, and a non-first word whose opening letter is adjusted. A fourth case with six letters of 50 at size 12 should check that the numbers sum to 25. Expected output recorded from earlier documents will probably shift slightly wherever letters are adjusted, and that shift is the intended correction.

@@ -43,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Names for the two slots of a before/after pair; escapeText indexes its own pair with the
-		/// literals 0 and 1.
+		/// Names for the two slots of a before/after pair, such as the one that
+		/// getAdjustmentThousandsthsOfEM takes.
 		/// </summary>
 		public const int BEFORE = 0;
 		public const int AFTER = 1;
@@ -286,10 +286,26 @@
 		}
 
         /// <summary>
+        /// Converts a distance in layout units to thousandths of the font size, cutting off the
+        /// fraction. Example: 1250 at size 12 gives 104. A zero font size gives 0, so no
+        /// adjustment is written then.
+        /// </summary>
+        private int toThousandthsOfEM(int distance)
+        {
+            if (_font_size == 0f)
+            {
+				return 0;
+			}
+			return (int)(distance/_font_size);
+		}
+
+        /// <summary>
         /// Rebuilds _textInPDFFormat from _letters. isFirst opens the array with "[" and isLast
         /// closes it with "]", so words written between the first and last share one array.
-        /// </summary>
-        private void escapeText(bool isFirst, bool isLast)
+        /// alreadyMovedMps is the part of the first letter's adjustment that the text move has
+        /// applied; it is left out of the array. It is 0 when there was no such move.
+        /// </summary>
+        private void escapeText(bool isFirst, bool isLast, int alreadyMovedMps)
         {
 			/** Ok this needs to handle Kerning.
 			 * Kerning is actually calculated a lot later on when lines are de-justified etc...
@@ -308,10 +324,11 @@
             {
 				GenericList  sb =  new GenericList();
 
-				int[]    beforeAfterKerns = new int[2];  // We read the values into this array, You need to do this because the code that
-				                                         // settles the page can alter the kerning, so you cant read the field directly
-
-				int               beforediff = 0;
+				// Both totals run from the start of the word. wantedMps is what the layout asks
+				// for, less the part the text move has covered. writtenThousandths is what the
+				// array holds so far.
+				int                wantedMps = -1 * alreadyMovedMps;
+				int       writtenThousandths = 0;
 				int runningTotalBetweenWords = 0;
 				int       totalBetweenWords  = 0;
 
@@ -320,12 +337,13 @@
                 // becomes (A) -n (B).
                 foreach(Letter a in _letters)
                 {
-					getAdjustmentThousandsthsOfEM(a, beforeAfterKerns);
-
-					// Slot 1 of the pair is carried over as the "after" part of the previous
-					// letter and added to the next letter's "before" part.
-					totalBetweenWords    = beforeAfterKerns[0] + beforediff;  
-					beforediff           = beforeAfterKerns[1];
+					wantedMps           += a.getTotalAdjustment();
+
+					// Only the difference between the totals is written, so a fraction cut off at
+					// one letter is made up at a later one. Example: six letters with 50 each at
+					// size 12 get 4, 4, 4, 4, 4 and 5, which is the full 25.
+					totalBetweenWords    = toThousandthsOfEM(wantedMps) - writtenThousandths;
+					writtenThousandths  += totalBetweenWords;
 					
 					if( totalBetweenWords !=  0)
                     {
@@ -356,9 +374,9 @@
 					sb.push_back(a);
 				}
 
-				// Writes the letters left after the last adjustment. A first letter with an
-				// adjustment puts a number before any string, because the pending list is still
-				// empty then.
+				// Writes the letters left after the last adjustment. A first letter can put a
+				// number before any string, because the pending list is still empty then, but only
+				// for the part of its adjustment that alreadyMovedMps does not cover.
 				if(!sb.empty())
                 {
 					StringBuilder lastBit = escapeTextInPlace(sb);
@@ -507,12 +525,17 @@
 				Letter first = (Letter) _letters.first();
 				int kern_off = Math.Max(0, first.getTotalAdjustment());
 
+				// The part of the first letter's adjustment that the text move has applied. It
+				// stays 0 for later words, whose adjustments are all written in the array.
+				int moved_mps = 0;
+
                 // The first word moves to its start edge plus the first letter's clamped
                 // adjustment, scaled by 0.001, with y negated. Example: edge 36000, adjustment
                 // 500, bottom 12000 gives moveTo(36.5, -12).
                 if (is_first)
                 {
                    pts.textMoveTo(rc, (allocation_offset_start_edge + kern_off) * 0.001f,(-1 * offset_to_bottom_of_text ) * 0.001f);
+                   moved_mps = kern_off;
                    newLineStart = true;
                 }
                 else if (prevWord != null)
@@ -551,7 +574,7 @@
                     newLineStart = true;
                 }
 
-                escapeText(is_first, isLast);
+                escapeText(is_first, isLast, moved_mps);
 				
 				// The array is closed, and outputKerned called, only for the last word of the run.
 				rc.write(_textInPDFFormat);
